A notification leaves every consumer to work out from a null date whether it was read, and from a list that may be null or empty whether it carries comments. The model should answer both questions itself, with the JSON and existing members unchanged, so the null rules live in one place.

ReadDate is a nullable DateTime that stays null while the JSON gives no read date, and CommentsInfo has no initializer, so it is null when its key is absent. Both rules exist only as comments on the properties. Anyone who needs a yes or no has to restate them, and the list is the easier one to get wrong, because "no comments" has two forms: null and empty. Notifications come back both as list items and embedded in the shared-with-me response, so those checks probably get repeated in more than one place.

I want the class to derive the answers from the values it already holds: IsRead returns ReadDate.HasValue, and HasComments tests the list for null before looking at Count. The obvious alternative is to initialise CommentsInfo to an empty list, but that changes what existing callers get for an absent key, and an explicit null in the JSON could still put null back. It would do nothing for the read date either. Computing on each call, instead of storing a flag, means the answers cannot drift when either property is set later.

Newtonsoft would write a public getter out by default, so both members need JsonIgnore to keep the serialized form as it is. The header comment says every other member is a string, which stops being true with two booleans present, so it has to mention them.

Take an empty object, {}. Today ReadDate and CommentsInfo are both null, and reading CommentsInfo.Count throws a NullReferenceException; with the flags, IsRead and HasComments are both false. With a readDate of 2015-03-02T10:15:00Z and an empty commentsInfo array, IsRead is true and HasComments is false. A test should pin down those two inputs, an explicit null for each key, a list with one entry, and that serializing a notification emits neither flag.

@@ -2,7 +2,8 @@
  * Describes one notification as JSON: who sent it, which action and object it concerns, and where
  * that object sits. The location is given by workspace, folder, parent folder and document, each
  * by uuid and by name or path. Two nullable DateTime values record when the action happened and
- * when the notification was read. A list of comment entries carries related comments. Every other
+ * when the notification was read. A list of comment entries carries related comments. Two flags
+ * are worked out from the read date and that list and are never part of the JSON. Every other
  * member is a string, so types and kinds arrive as free text and nothing here checks them.
  */
 using System;
@@ -71,6 +72,15 @@
         [JsonProperty(PropertyName = "readDate")]
         public DateTime? ReadDate { get; set; }
 
+        /// <summary>
+        /// True once a read date is known. Derived from ReadDate, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRead
+        {
+            get { return ReadDate.HasValue; }
+        }
+
         [JsonProperty(PropertyName = "parentFolderPath")]
         public string ParentFolderPath { get; set; }
 
@@ -95,6 +105,15 @@
         [JsonProperty(PropertyName = "commentsInfo")]
         public List<EmbeddedNotificationsCommentInfoJson> CommentsInfo { get; set; }
 
+        /// <summary>
+        /// False when CommentsInfo is null or empty. Derived from that list, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasComments
+        {
+            get { return CommentsInfo != null && CommentsInfo.Count > 0; }
+        }
+
         [JsonProperty(PropertyName = "actionType")]
         public string ActionType { get; set; }
 
